Anything that only needs to look up fixed URLs has to depend on the full data access contract, which also carries the deletes, the article update and everything inherited from IDao. A search or listing service therefore holds a reference that can wipe fixed URLs, and a stand-in for it must supply writes it never uses. I want the lookups available as a read-only contract of their own, while existing users of IFixedUrlDao carry on unchanged. The two list readers that take the content kind as an argument should also say how they relate to their neighbours.

IFixedUrlDao is one flat interface over IDao<FixedUrl>. The two GetFixedUrl lookups open it, the ClearCache(false) members such as ChangeArticleFixedUrlByPageIdSiteId and DeleteFixedUrlByContentTypeContentId come next, and the paged and batch readers follow. Nothing in the types separates a member that reads from one that writes, so whoever wants the first kind receives the second as well.

The need is visible from how the services use it. SearchService asks only for the fixed URLs of products and categories, and SiteService pages lists per content kind, while ArticleService really does delete a fixed URL for an article. The first kind of work never requires a delete, yet the only type to ask for is the one that offers it. I can't tell from this whether a service such as SiteService also writes somewhere else, so I leave the choice of which services narrow their dependency for later.

I split along the line that already exists in the declarations. Every member carrying ClearCache(false) changes stored data and stays on IFixedUrlDao. The lookups, the paged lists and the batch lookups go to a new IFixedUrlReader, and IFixedUrlDao inherits from it next to IDao<FixedUrl>. I keep the deletes where they stand and close the interface after the last of them, so the long run of readers keeps its place and only the two GetFixedUrl lookups have to move down to join it.

One alternative is a finer cut, with separate contracts for single lookups, paged lists and batch lookups. That gives three names to learn for a distinction that protects nobody, since all three are harmless reads. Another is to let the reader extend IDao<FixedUrl>, but IDao is the general data access base and probably carries saves and deletes of its own, which would bring back exactly what I want to keep out. So IFixedUrlReader has no base, and a consumer that needs the general operations keeps asking for IFixedUrlDao.

Compatibility rests on interface inheritance. FixedUrlDao is declared as implementing IFixedUrlDao and has public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new code. A call such as fixedUrlDao.GetFixedUrl(ContentType.FixedGuidedBrowse, 7) compiles today against IFixedUrlDao and compiles afterwards against the inherited member, with the same parameters, the same return type and the same method body behind it. An explicit implementation written as IFixedUrlDao.GetFixedUrl would stop compiling, so that form is worth a search before merging.

The difference shows on the narrower type. Today a component given this data access can call DeleteFixedUrlByContentTypeContentId(ContentType.Article, 7) whether or not it has any business doing so. With a parameter typed IFixedUrlReader, GetFixedUrl(ContentType.Article, 7) still works and the delete call is a compile error. An existing IFixedUrlDao reference converts implicitly to the reader, so handing one over needs no cast and no wrapper.

The caching attribute is the part I want to be careful with. ClearCache(false) stays on the same methods of the same interface, so whatever reads it finds it where it was. The readers, though, now have IFixedUrlReader as their declaring type. If some interceptor builds a cache key from that type or lists only the members declared directly on IFixedUrlDao, it would notice. It probably copes already, because members inherited from IDao<FixedUrl> pose the same question today, but it still has to be checked. Likewise, if the services get their data access from a container, IFixedUrlReader needs a registration before anyone can request it directly.

The comments have to follow. The header describes a single contract over IDao, which becomes false, so it now names both and says which one carries ClearCache(false). Since the reader will be read on its own, I also explain two members that lack a comment. GetFixedUrls takes the content kind plus ids in one string and returns a collection, unlike the dictionary readers right after it. GetFixedUrlsByContentTypeSiteIdPagedList takes a site id and a start and end index, with the kind as an argument. I claim nothing about index bounds or the id separator, because the signatures don't settle either.

A test should pin the shape rather than any query. It can assert that IFixedUrlReader is assignable from IFixedUrlDao, that it has no base interfaces, and that none of its methods returns void, which catches a delete slipping in later. A small fake implementing only IFixedUrlReader is a useful compile-time check that no write is demanded of it. The existing callers building untouched covers the rest.

@@ -1,9 +1,9 @@
 /*
- * Declares the FixedUrl data access contract over IDao. It covers lookups of one fixed URL by its
- * text or by content type and id, paged lists per content kind for a site, and batch lookups that
- * take their ids as one string. It also declares deletes and an article update that carry
- * ClearCache(false). The paged readers take a site id with startIndex and endIndex, so callers
- * page each content kind separately.
+ * Declares the FixedUrl data access contracts. IFixedUrlReader is the read-only side. It covers
+ * lookups of one fixed URL by its text or by content type and id, paged lists per content kind for
+ * a site, and batch lookups that take their ids as one string. IFixedUrlDao joins it with IDao and
+ * adds deletes and an article update that carry ClearCache(false). The paged readers take a site
+ * id with startIndex and endIndex, so callers page each content kind separately.
  */
 using System.Collections.Generic;
 using MelraDex.Core.Caching;
@@ -12,16 +12,13 @@
 
 namespace MelraDex.Core.Data.Dao.Interfaces
 {
-    public partial interface IFixedUrlDao: IDao<FixedUrl>
+    /// <summary>
+    /// Full data access for fixed URLs: the lookups of IFixedUrlReader, the general operations of
+    /// IDao, and the article update and deletes declared here. Code that only looks fixed URLs up
+    /// can depend on IFixedUrlReader instead.
+    /// </summary>
+    public partial interface IFixedUrlDao: IDao<FixedUrl>, IFixedUrlReader
     {
-        FixedUrl GetFixedUrl(string url);
-
-        /// <summary>
-        /// Overload of the text lookup that keys on a content type and id instead of the URL
-        /// string.
-        /// </summary>
-        FixedUrl GetFixedUrl(ContentType contentType, int contentId);
-
         [ClearCache(false)]
         void ChangeArticleFixedUrlByPageIdSiteId(int pageId, int siteId, int templateId);
      
@@ -33,6 +30,21 @@
       
         [ClearCache(false)]
         void DeleteFixedUrlByContentTypeContentId(ContentType contentType, int contentId);
+    }
+
+    /// <summary>
+    /// Read-only side of the fixed URL data access. It deliberately does not extend IDao, and
+    /// members that change stored fixed URLs belong on IFixedUrlDao.
+    /// </summary>
+    public partial interface IFixedUrlReader
+    {
+        FixedUrl GetFixedUrl(string url);
+
+        /// <summary>
+        /// Overload of the text lookup that keys on a content type and id instead of the URL
+        /// string.
+        /// </summary>
+        FixedUrl GetFixedUrl(ContentType contentType, int contentId);
    
         /// <summary>
         /// Each of the nine readers from here on has the same shape, a site id plus a start and end
@@ -56,6 +68,10 @@
      
         FixedUrlCollection GetAuthorFixedUrls(int siteId, int startIndex, int endIndex);
      
+        /// <summary>
+        /// Batch lookup for the content kind passed as an argument. It takes its ids as one string
+        /// and returns a collection, not a dictionary like the per-kind batch readers below.
+        /// </summary>
         FixedUrlCollection GetFixedUrls(ContentType contentTypeId, string contentIds);
  
         /// <summary>
@@ -74,6 +90,10 @@
 
         Dictionary<int, FixedUrl> GetFixedUrlsOfCategories(string categoryIds);
      
+        /// <summary>
+        /// Paged reader with a site id plus a start and end index, like the per-kind paged readers
+        /// above, but with the content kind passed as an argument.
+        /// </summary>
         FixedUrlCollection GetFixedUrlsByContentTypeSiteIdPagedList(int siteId, ContentType contentType, int startIndex, int endIndex);
   
         FixedUrlCollection GetValidFixedUrlsByProductIdList(string productIdList, int siteId);
